Assigning image lists to grid properties fails with a bare NullReferenceException when something is missing. This happens when a property id is not in the grid, when a property id has no mapped parameter, or when that parameter is not in the model. The exception gives no hint which id or parameter was at fault. Make these failures name the offending property id or parameter.

All three image-list helpers look up a property with `pg.FindProperty` and then write straight into `p.Property.Value.ImageList`. `SetPropertyImgList` goes two steps further. It maps the property id to a parameter id with `pg.GetIdParameter(id.ToString())` and then fetches the parameter with `Entities.model.GetParameter(pId)`. It then reads `par.IdImgList`. None of these results is checked. An unknown property id probably gives an enumerator whose `Property` is null. A property id with no mapping probably gives a null `pId`, and an unknown parameter id probably gives a null `par`. In every case the first sign of trouble is a NullReferenceException on the line that dereferences it. That exception carries no id, so whoever sees it cannot tell which property or parameter is wrong.

`PGGeneralParameters` calls `SetPropertyImgList(this, i)` once per property, so one bad entry in the map or the model stops the whole grid with that anonymous error. A useful failure has to say which of the three steps broke and for which id. I want the same behaviour for the two `SetImgList` overloads, because they do the same unchecked lookup.

I could wrap each body in a try/catch and rethrow. That would hide which step failed and would still let a half-done assignment through. I prefer to check each lookup right where it happens. The "property not found" check repeats in three places, so I put it in one small private helper that takes the enumerator and the id and either returns the enumerator or throws an ArgumentException naming the id. The parameter checks belong only to `SetPropertyImgList`, so they stay inline there. A missing mapping is a bad argument and gets an ArgumentException. A mapped parameter that is absent from the model is an inconsistency in the model, so it gets an InvalidOperationException that names both the parameter id and the property id. I write `System.ArgumentException` and `System.InvalidOperationException` in full rather than add a using directive. I leave the result of `GetImageList` unchecked. A null image list is probably a legitimate "no images" value, and assigning it today works.

For example, `SetImgList(pg, 42, list)` with no property 42 today ends in a NullReferenceException at `p.Property.Value`. With the checks it throws ArgumentException "No property with id 42 exists in the grid.". `SetPropertyImgList(pg, 7)` where 7 maps to "P7" and "P7" is absent from the model today fails at `par.IdImgList`. With the checks it throws "Parameter 'P7' mapped to property id 7 was not found in the model.". Valid ids behave exactly as before. The list overload still sets only the image list, and it now fails on the first unknown id in the list, before touching that property.

Callers see a different exception type only in cases that already crash. A test should pin down each of the three messages and should check that a valid id still gets its image list and 16 by 16 size. It should also check that, for the list overload, properties earlier in the list than the bad id keep their assignment.

@@ -52,12 +52,23 @@
         }
 
         /// <summary>
+        /// Returns the enumerator found for the given property id, or throws a descriptive
+        /// exception when the grid holds no property with that id.
+        /// </summary>
+        private static PropertyEnumerator CheckPropertyFound(PropertyEnumerator p, int id)
+        {
+            if (p == null || p.Property == null)
+                throw new System.ArgumentException("No property with id " + id + " exists in the grid.");
+            return p;
+        }
+
+        /// <summary>
         /// The id must belong to a property in the grid. That property gets the list and a 16 by 16
         /// image size.
         /// </summary>
         public static void SetImgList(BTPropertyGrid pg, int id, ImageList imgList)
         {
-            PropertyEnumerator p = pg.FindProperty(id);
+            PropertyEnumerator p = CheckPropertyFound(pg.FindProperty(id), id);
 
             p.Property.Value.ImageList = imgList;
             p.Property.Value.ImageSize = new Size(16, 16);
@@ -72,10 +83,14 @@
         {
             //Recupero il parametro dalla lista dei parametri in base al'id della property
             string pId=pg.GetIdParameter(id.ToString());
-            PropertyEnumerator p = pg.FindProperty(id);
+            if (string.IsNullOrEmpty(pId))
+                throw new System.ArgumentException("Property id " + id + " is not mapped to any parameter.");
+            PropertyEnumerator p = CheckPropertyFound(pg.FindProperty(id), id);
 
             //recupero il parametro associato alla property
             Parameter par=Entities.model.GetParameter(pId);
+            if (par == null)
+                throw new System.InvalidOperationException("Parameter '" + pId + "' mapped to property id " + id + " was not found in the model.");
 
             //da questo parametro recupero il valore associato all'immagine
             ImageList imgList =PGImagesContainer.container.GetImageList(par.IdImgList);
@@ -90,7 +105,7 @@
             // property's image size as it was.
             foreach (int i in l)
             {
-                PropertyEnumerator p = pg.FindProperty(i);
+                PropertyEnumerator p = CheckPropertyFound(pg.FindProperty(i), i);
                 p.Property.Value.ImageList = imgList;
             }
         }
